An AI car whose route runs out misbehaves. At the last node, or at a node that has been destroyed, the driving code simply stops running and the car keeps rolling with whatever velocity it had, off the end of the road. A node without a Node component throws an exception on every physics step while the car stays near it. A node that links to itself leaves the car coasting the same way. A negative cruising speed makes the car back away from the node it steers toward. Wherever the route can no longer be followed, the car should brake to a standstill and stay there.

FixedUpdate leaves at once when startCar is false or when nextNode is null. It only steers and sets the rigidbody's velocity when there is a node ahead. When the node ahead is closer than 3 units, it shifts the chain: lastNode takes currentNode, currentNode takes nextNode, and nextNode is read from currentNode.GetComponent<Node>().nextNode. Every other step it turns toward the node and eases the forward speed toward forwardSpeed, or toward zero while stop is set.

The first gap is what happens once nextNode becomes null. That happens on the last node of a route. It also happens when the node object has been destroyed, because Unity's comparison treats a destroyed Transform as null. In either case the method returns before touching rb. The physics engine keeps the velocity from the last driven step, so a car cruising at forwardSpeed 12 keeps going at about 12 m/s with nobody steering, apart from whatever drag and friction the rigidbody has. The car is still in AI status and nobody is driving it, so it runs off the end of the road.

The second gap is a node without a Node component. GetComponent returns null and the .nextNode access throws. By then currentNode has already been set to the reached node, and nextNode still refers to that same node. On the next step the distance is still under 3 units, so the same exception comes again, step after step, until the car drifts out of range. After that it turns back toward the node and the cycle repeats.

A node whose Node.nextNode points at itself does the same thing without an exception. Each step the node counts as reached, the chain shifts onto itself, and the method returns before steering or driving. The car coasts exactly as it does at the end of a route.

The last gap is a negative forwardSpeed. The target of MoveTowards becomes negative, so the car reverses while its nose keeps turning toward the node. The distance only grows and the node is never reached. The AI only ever drives forward, so a negative setting should count as standing still.

I want the end of a route to mean one thing in every case: brake to a standstill and hold. The stop flag already has that behaviour, easing the forward speed to zero at 8 m/s² while keeping the vertical velocity. So I take the two lines that compute and apply the speed and move them into a small private Drive(targetSpeed) helper. The normal path calls it with stop ? 0 : Mathf.Max(forwardSpeed, 0). The new branch for a null nextNode calls it with 0 on every step. The startCar check stays where it is, so a car the player drives, or a dead wreck, is never touched.

The chain shift moves into AdvanceNode. It reads the Node component once and falls back to null when the component is missing. It also drops a link that points back to the node just reached. Either way nextNode ends up empty, and from the next step the braking branch takes over. I considered also rejecting a link back to lastNode, two nodes pointing at each other. A short back-and-forth loop can be a deliberate route, though, and the turn rate of 60 degrees a second only makes it a wide U-turn, so I leave that alone. A link to a destroyed node needs no special case either. It is stored, and the next step's nextNode == null check sees it as the end of the route.

Worked through with a fixed step of 0.02 s, a car at 12 m/s reaching its last node today keeps moving at roughly 12 m/s indefinitely. With the change the speed falls by 0.16 m/s per step and reaches zero after 75 steps, about 1.5 s later and some 9 m past the node. Then the horizontal velocity is held at zero. For a node with a self-link, the car today coasts and the chain shifts onto the same node every step. Now lastNode becomes the previous node, currentNode the reached one, nextNode null, and the same braking follows. For forwardSpeed set to -5, the target today is -5 m/s; now it is 0, so the car comes to rest facing the node instead of backing away.

Holding the car at a standstill has side effects. Every braking step writes the horizontal velocity as purely along the nose, which already happens on the normal path, and it keeps a stopped car from being shoved along by leftover momentum. AIManager probably checks rb.velocity.sqrMagnitude < 10 to notice a car that has come to rest, and a car at the end of its route will now show up there, which seems right. A car the player gets into is unaffected, because vehicleStatus changes away from AI and startCar turns false. A test that gives an AI car a velocity of 6 forward with no route ahead should still be checked: if physics steps run in that test, the car now slows down instead of rolling on.

The class summary gets a sentence about the halt at the end of the route. forwardSpeed gets a summary saying that a negative value counts as zero. The comment on the reach test now says the route either moves on or ends. HitVehicle, the gauges and every public name stay as they are.

A test should pin down several things. An AI car with nextNode null and some forward velocity slows to rest and stays there. Reaching a node without a Node component throws nothing and leaves nextNode null with currentNode on that node. A self-linked node ends the route the same way. A negative forwardSpeed never produces a backward speed. A car driven by the player keeps its velocity untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A vehicle's state: who drives it, its health, the gauges VehicleControl keeps for the
     /// tachometer, and the AI that drives it along the road nodes while vehicleStatus is AI.
+    /// Where the route runs out the AI brakes the car to a standstill and holds it there.
     /// </summary>
     public class AIVehicle : MonoBehaviour
     {
@@ -16,6 +17,9 @@
         public WayMove wayMove;
         public string myStatue;
         public Transform currentNode, nextNode, lastNode;
+        /// <summary>
+        /// Cruising speed in m/s; a negative value counts as zero, since the AI only drives forward.
+        /// </summary>
         public float forwardSpeed = 12;   //Скорость AI в м/с
         [HideInInspector]
         public bool react, stop, dead;
@@ -46,23 +50,29 @@
 
         private void FixedUpdate()
         {
-            if (!startCar || nextNode == null)
+            if (!startCar)
                 return;
+
+            // No node ahead (the last node, a destroyed one or a broken link): the route is over and
+            // the car brakes to a standstill instead of coasting on with the velocity it had.
+            if (nextNode == null)
+            {
+                Drive(0);
+                return;
+            }
 
             Vector3 to = nextNode.position - transform.position;
             to.y = 0;
-            // A node within 3 units counts as reached, and the route moves one node on.
+            // A node within 3 units counts as reached, and the route moves one node on, or ends where
+            // no usable node follows.
             if (to.sqrMagnitude < 9)
             {
-                lastNode = currentNode;
-                currentNode = nextNode;
-                nextNode = currentNode.GetComponent<Node>().nextNode;
+                AdvanceNode();
                 return;
             }
             // Turns up to 60 degrees a second toward the node; stop brakes to a standstill.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to), 60 * Time.fixedDeltaTime);
-            float speed = Mathf.MoveTowards(Vector3.Dot(rb.velocity, transform.forward), stop ? 0 : forwardSpeed, 8 * Time.fixedDeltaTime);
-            rb.velocity = transform.forward * speed + Vector3.up * rb.velocity.y;
+            Drive(stop ? 0 : Mathf.Max(forwardSpeed, 0));
         }
 
         /// <summary>
@@ -97,5 +107,29 @@
                 dgo.wreckage = true;
             }
         }
+
+        /// <summary>
+        /// Moves the route one node on. The reached node becomes currentNode and what it links to becomes
+        /// nextNode, except that a node without a Node component, or one that links to itself, leads
+        /// nowhere: nextNode is left empty and the route ends there.
+        /// </summary>
+        private void AdvanceNode()
+        {
+            lastNode = currentNode;
+            currentNode = nextNode;
+            Node node = currentNode.GetComponent<Node>();
+            Transform following = node != null ? node.nextNode : null;
+            nextNode = following != currentNode ? following : null;
+        }
+
+        /// <summary>
+        /// Eases the speed along the car's nose toward targetSpeed (m/s) at 8 m/s², keeping the
+        /// vertical velocity so gravity still acts.
+        /// </summary>
+        private void Drive(float targetSpeed)
+        {
+            float speed = Mathf.MoveTowards(Vector3.Dot(rb.velocity, transform.forward), targetSpeed, 8 * Time.fixedDeltaTime);
+            rb.velocity = transform.forward * speed + Vector3.up * rb.velocity.y;
+        }
     }
 }
